When a call to CORE fails, the texts it raises say too little to act on. An offline error reads only "CORE at … cannot be reached." It does not say which service route was being called or whether the address was malformed, the port silent or the connection refused. The real socket reason is often buried in an inner exception and lost. A refused log-in with no answer ends in a bare colon and does not name the user. Operators reading the synchronizer's log need each failure to say where, during which call, and why.

Every service member funnels through `Call`, which logs the route and then runs the request. When no proxy is used, it first asks `IsReachable` whether the port answers. Three things can go wrong. The port check can fail, and then the text is "CORE at " + _location + " cannot be reached.". The request can throw `HttpRequestException`, and then the text appends `ex.Message`. It can throw `TaskCanceledException`, and then the text is "did not answer in time.". None of these texts carries the route, even though `Call` has it in hand and already passes it to the logger.

Of these, the port-check message is the least informative. `IsReachable` collapses four different situations into one `false`: an unparsable location, because `new Uri` throws inside the try; a connect that fails at once, because `Wait` throws an aggregate and the catch swallows it; a connect that does not finish within 3000 ms; and a connect that completes without `tcp.Connected`. The caller then prints the same sentence for all of them. A typo in the settings and a stopped service look identical in the log.

The `HttpRequestException` case has a different weakness. Its own `Message` is usually a generic "error while sending the request" sentence. The specific reason sits further down the chain of inner exceptions, in the socket or web exception, and the current text never reaches it.

The log-in text in the `Connector` getter has its own flaw. It builds "CORE refused the log in: " + response?.Message. When no response comes back, that becomes a sentence ending in a colon and nothing else. When the service refuses without a message, the result is the same. The text also never says which user was refused or at which location. With a synchronizer that might point at more than one CORE, that matters.

I want the texts to carry the missing facts without changing what is thrown or when. `CoreOfflineException` stays the type for every unreachable case, and plain `Exception` stays the type for a refused log-in. The opening words stay too: "CORE at <location> cannot be reached", "CORE at <location> did not answer in time" and "CORE refused the log in". Anything in the program that matches on those beginnings keeps matching. The test that builds a connection with the wrong password probably expects the log-in exception. I keep "CORE refused the log in" as the literal start of that text so such a check still holds.

For the offline family I add one private builder for the text. It takes the phrase ("cannot be reached" or "did not answer in time"), the route and an optional reason. It produces "CORE at <location> <phrase> while calling <route>", followed by ": <reason>" when there is a reason and "." when there is none. Having all three throw sites share it keeps the wording uniform. I considered formatting each message inline, but three near-copies of the same concatenation would drift apart the next time someone touches one of them.

For the buried reason I add a small static helper. It walks `InnerException` down to the deepest exception with a non-blank message and returns that. If there is no inner exception, the outer message is the only one and is used as is. That covers an `HttpRequestException` that carries a meaningful status text of its own. I chose the deepest message rather than joining every level. Joining would mostly repeat wrapper sentences like "One or more errors occurred." in front of the one line an operator needs.

The port check becomes a method that returns null when the port answers and a reason otherwise. It parses with `Uri.TryCreate` and `UriKind.Absolute` instead of letting `new Uri` throw into a blanket catch. That lets a bad location be reported as "'<location>' is not a valid address.". A null location still fails the parse, just as it made `new Uri` throw before. A connect that neither completes nor throws within the 3000 ms wait yields "nothing answered on port <port> of <host> within 3 seconds.". The helper only applies in the `!_useProxy` branch, as `IsReachable` did. So a proxied setup still goes straight to the request and behaves as it does today.

Any exception during the connect still lands in a catch, as before. Now the catch turns it into "no connection to port <port> of <host>: " plus the deepest message. For a refused connection, that is the socket error's own text instead of nothing. The timeout stays 3000 ms and the decision on reachable versus unreachable is unchanged: a parse failure, a timeout, a non-connected client or any exception all still mean offline. Only the sentence differs.

Take a stopped service at http://localhost:5000 and a call to `GetServiceJournals`. Today the caller gets "CORE at http://localhost:5000 cannot be reached.". With the new lines, a silent port gives "CORE at http://localhost:5000 cannot be reached while calling api/sync/journals: nothing answered on port 5000 of localhost within 3 seconds.". A refusing port gives the same head followed by "no connection to port 5000 of localhost: " and the socket's message. If the settings hold "localhost5000" without a scheme, today's text is identical to the stopped-service one. The new text ends in "'localhost5000' is not a valid address.", which points at the settings instead of the server.

For the log-in, a `null` response today gives "CORE refused the log in: ". It will read "CORE refused the log in for user 'sync' at http://localhost:5000: no answer came back.". A refusal with an empty message gets "no reason was given." instead of trailing emptiness. A refusal with a message keeps that message after the colon. I split the single `response == null || !response.IsSuccessful` test into two checks only so each can carry its own ending. The conditions under which it throws are exactly the same. The user name is part of the settings the synchronizer already holds, and the password never appears.

One subtlety concerns the route in the offline texts. The log-in happens lazily inside `Connector`, which is evaluated within `Call`'s try block. If the log-in request itself cannot reach the server, the resulting `CoreOfflineException` names the route of the call that triggered the log-in, not "api/auth/login". I think that is the more useful fact for someone reading the sync log. It says which piece of work was skipped. When `Setup` logs in eagerly, the route it passes is already "api/auth/login", so that path reads correctly too.

Two comments become false or incomplete and need mending. The class header now says the texts name location, route and cause. `Call`'s summary now says the port check reports why it failed instead of only that it failed. The helper for deep messages is static and touches no state. The text builder reads only `_location`, which every call already depends on. No import is needed, since `Uri`, `Exception` and `TcpClient` are already in scope.

A test should pin down four things. An unreachable location gives a `CoreOfflineException` whose message starts with "CORE at " + url + " cannot be reached while calling " and contains the route. A location without a scheme gives the "is not a valid address." ending. The wrong-password connection still throws a message starting with "CORE refused the log in for user 'sync'". A successful log-in and ordinary calls are untouched, since the happy path of `Call` and `Connector` does not change.

@@ -2,6 +2,8 @@
  * Client of the CORE web service, built on SafeConnector. It logs in with a LoginRequest and then
  * carries the session as SafeConnector's "name|value" cookie; each member calls one service route.
  * A service that cannot be reached raises CoreOfflineException, so callers can skip their work.
+ * Failure texts name the location, the route being called and, where known, the cause, so that
+ * a line in the sync log is enough to tell a bad setting from a stopped service.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,29 @@
         }
 
         /// <summary>
+        /// Text of a failed call: where CORE was looked for, what went wrong, during which route
+        /// and, when there is one, the reason.
+        /// </summary>
+        private string FailureText(string what, string route, string reason)
+        {
+            return "CORE at " + _location + " " + what + " while calling " + route
+                + (string.IsNullOrWhiteSpace(reason) ? "." : ": " + reason);
+        }
+
+        /// <summary>
+        /// The most specific message of an exception: the deepest inner message that says
+        /// something, since the outer ones are mostly generic wrappers.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                if (!string.IsNullOrWhiteSpace(inner.Message))
+                    message = inner.Message;
+            return message;
+        }
+
+        /// <summary>
         /// Logs in on first use and keeps the session cookie for the calls that follow.
         /// </summary>
         private SafeConnector Connector
@@ -184,8 +209,12 @@
                     {
                         var request = new LoginRequest() { UserName = _user, Password = _password, Grant_Type = "password" };
                         var response = login.PostAsync<ActionResponse>("api/auth/login", request).GetAwaiter().GetResult();
-                        if (response == null || !response.IsSuccessful)
-                            throw new Exception("CORE refused the log in: " + response?.Message);
+                        if (response == null)
+                            throw new Exception("CORE refused the log in for user '" + _user + "' at " + _location
+                                + ": no answer came back.");
+                        if (!response.IsSuccessful)
+                            throw new Exception("CORE refused the log in for user '" + _user + "' at " + _location + ": "
+                                + (string.IsNullOrWhiteSpace(response.Message) ? "no reason was given." : response.Message));
                         _connector = new SafeConnector(Convert.ToString(response.Result), _location, null, _useProxy);
                     }
                 }
@@ -194,15 +223,20 @@
         }
 
         /// <summary>
-        /// Logs the route, then makes the call; an unreachable service becomes CoreOfflineException.
-        /// Without a proxy, the port is tried first, so a stopped service fails at once instead of
-        /// after SafeConnector's retries.
+        /// Logs the route, then makes the call; an unreachable service becomes CoreOfflineException,
+        /// whose text names the route and the cause. Without a proxy, the port is tried first, so a
+        /// stopped service fails at once instead of after SafeConnector's retries, and the text says
+        /// whether the address was invalid or the port did not answer.
         /// </summary>
         private T Call<T>(string route, Func<SafeConnector, Task<T>> call, bool withSession = true)
         {
             _logger?.LogMessage("CORE call: " + route);
-            if (!_useProxy && !IsReachable())
-                throw new CoreOfflineException("CORE at " + _location + " cannot be reached.");
+            if (!_useProxy)
+            {
+                var reason = UnreachableReason();
+                if (reason != null)
+                    throw new CoreOfflineException(FailureText("cannot be reached", route, reason));
+            }
             try
             {
                 if (withSession)
@@ -212,25 +246,34 @@
             }
             catch (HttpRequestException ex)
             {
-                throw new CoreOfflineException("CORE at " + _location + " cannot be reached: " + ex.Message, ex);
+                throw new CoreOfflineException(FailureText("cannot be reached", route, Describe(ex)), ex);
             }
             catch (TaskCanceledException ex)
             {
-                throw new CoreOfflineException("CORE at " + _location + " did not answer in time.", ex);
-            }
-        }
-
-        private bool IsReachable()
-        {
+                throw new CoreOfflineException(FailureText("did not answer in time", route, null), ex);
+            }
+        }
+
+        /// <summary>
+        /// Null when the port of the location answers, otherwise the reason it cannot be reached.
+        /// </summary>
+        private string UnreachableReason()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(_location, UriKind.Absolute, out uri))
+                return "'" + _location + "' is not a valid address.";
             try
             {
-                var uri = new Uri(_location);
                 using (var tcp = new TcpClient())
-                    return tcp.ConnectAsync(uri.Host, uri.Port).Wait(3000) && tcp.Connected;
-            }
-            catch
-            {
-                return false;
+                {
+                    if (tcp.ConnectAsync(uri.Host, uri.Port).Wait(3000) && tcp.Connected)
+                        return null;
+                    return "nothing answered on port " + uri.Port + " of " + uri.Host + " within 3 seconds.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "no connection to port " + uri.Port + " of " + uri.Host + ": " + Describe(ex);
             }
         }
     }
